The native port, baud rate and parallel branch weight are held as free text, so an operator can type "70000" or "abc" and the workspace state gives no sign that the entry is unusable. Views need something bindable beside each of these three entries: a short explanation when the text cannot serve as that number, and nothing when it can. It should follow the typing without a separate check. It is advice only: entries must keep whatever was typed, current defaults must stay, and existing commands must behave as they do today.

The three values in question are numbers by meaning but strings by type. The port is seeded from ModbusClient.DefaultTcpPort turned into text, the baud rate starts at "9600", and the branch weight starts at "1.00". The comment on the port says why: the view can hold any typed text. That is a sensible choice for an input box, because a half-typed number must survive, but it leaves a gap between what is typed and what can be used.

Today each of these fields carries only ObservableProperty. Setting one raises a change notification for itself and nothing else is said about the content. With NativePort set to "70000", the state simply holds "70000"; a bound view has no property that tells it the value lies beyond the TCP range. The same goes for a baud rate of "fast" or a weight of "-2". Whatever later reads the text probably has its own checks, but those speak only once an action is attempted.

I want one read-only string per entry: NativePortHint, NativeBaudHint and ParallelBranchWeightHint. Each is empty for usable text and a short sentence otherwise. A string serves better than a flag here, because the view can show it directly and the rule is worded in one place instead of in each piece of markup.

I prefer computed properties to more stored fields. A stored hint would have to be refreshed on every change of its source, and a forgotten refresh would leave a stale message. A computed one is worked out from the current text each time it is read, so all it needs is a signal to re-read. The toolkit offers that as NotifyPropertyChangedFor, which sits beside ObservableProperty on the source field and names the dependent property.

The other route would be the generated partial change hooks. This class is partial, and a hook such as the one for the port may already be implemented in another part of it; a second implementation would not compile. The attribute avoids that risk and keeps the dependency visible on the field. Turning the properties into int or double is no option either, since it would change their public types and lose the half-typed text the present design protects.

The port rule is a whole number from 1 to 65535, the usable range for a TCP connection. For "70000" the text parses, fails the upper bound, and the hint reads "Port must be a whole number from 1 to 65535." For "8080" the hint is empty. "0", "abc", an empty box and a number too large for an int all give the sentence as well, because the shared helper reports failure for each of them.

The baud rule is looser on purpose: any whole number above zero passes. Parity and stop bits use the System.IO.Ports enums, so the rate is most likely headed for a serial port, and that class rejects a rate of zero or less. The upper limit depends on the device, so a fixed list of common rates would wrongly complain about unusual but valid hardware. "9600" therefore gives an empty hint, while "0" and "9600.5" give "Baud rate must be a whole number above 0."

The weight needs more care because it is a decimal. The default "1.00" uses a point, yet an operator on a system with a decimal comma may well type "1,50". I try the current culture first and the invariant one second, so on such a system both spellings pass. NumberStyles.Float leaves out group separators, which keeps "1.00" from being quietly taken as a hundred there. Text such as "NaN" can parse as a double, so I also require a finite value. A negative weight makes no sense as a share, so "-2" gets the hint. Zero is let through, since whether a branch may carry no share is a decision for the code that applies the weight, and this text should not pre-empt it.

That tolerance has one consequence to check: the code that finally parses the weight may accept only one of the two spellings. An empty hint then means that the text reads as a number, which is all the comment promises. If the consumer turns out to be stricter, its parsing and this helper should be brought together, but I would not guess at that from here.

The hints look only at their own text and ignore the selected protocol. A baud rate probably matters only for serial links and a port only for network ones, so a view may choose to show each hint only where its box is relevant. Nothing is blocked by a hint: no command consults them, and the stored text is never trimmed or corrected. Code that constructs the workspace with no arguments, or with just a service, keeps compiling and gets the same starting values.

Two small things follow. Parsing with explicit cultures needs System.Globalization, and the comment at the top of the file describes only fields with generated properties, so it should say that a few read-only hints now sit among them. The comments on the three text fields should point to their hints too, so that someone who touches a field finds the rule.

Tests should pin the defaults first: a fresh workspace shows three empty hints. Then the port edges "0", "1", "65535" and "65536", the baud values "0" and "9600.5", and the weights "-2", "0", "NaN" and an empty string, with the comma form run under a culture that uses it. The most valuable one subscribes to PropertyChanged, sets NativePort to "70000", and expects a notification for NativePortHint as well as for NativePort, with the text still exactly as set.

@@ -4,7 +4,12 @@
  * pump and flow-proof items. Each field carries [ObservableProperty], so the CommunityToolkit
  * generator emits a public property that raises change notifications. Other code should assign
  * that generated property rather than the field, or bound views will not update.
+ *
+ * The port, baud rate and branch weight are numbers held as typed text. Each has a read-only hint
+ * property that is empty while the text is usable and otherwise says what is expected. The hints
+ * are advice for the view: they never alter the text and no command depends on them.
  */
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,17 +30,19 @@
     private string _nativeAddress = "127.0.0.1";
     /// <summary>
     /// The port is kept as a string seeded from ModbusClient.DefaultTcpPort, so the view can hold
-    /// any typed text.
+    /// any typed text. NativePortHint tells when that text is not a usable port.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NativePortHint))]
     private string _nativePort = ModbusClient.DefaultTcpPort.ToString();
     [ObservableProperty]
     private string _nativeComPort = "COM1";
     /// <summary>
     /// Baud rate is also text, like the port, while the parity and stop-bit fields below use the
-    /// System.IO.Ports enums directly.
+    /// System.IO.Ports enums directly. NativeBaudHint tells when the text is not a usable rate.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NativeBaudHint))]
     private string _nativeBaud = "9600";
     [ObservableProperty]
     private Parity _nativeParity = Parity.None;
@@ -48,6 +55,31 @@
     private ModularNativeTemperatureCurve _nativeTemperatureCurve = ModularNativeTemperatureCurve.FromStoredText(ModularNativeTemperatureCurve.DefaultText);
     [ObservableProperty]
     private string _nativeRoutes = ModbusChannelViewModel.DefaultNativeRoutesText;
+
+    private const int HighestTcpPort = 65535;
+
+    /// <summary>
+    /// Empty when the typed port is a whole number from 1 to 65535, otherwise a short sentence
+    /// for the operator.
+    /// </summary>
+    public string NativePortHint =>
+        TryReadPositiveWhole(NativePort, out var port) && port <= HighestTcpPort
+            ? string.Empty
+            : $"Port must be a whole number from 1 to {HighestTcpPort}.";
+
+    /// <summary>
+    /// Empty when the typed baud rate is a whole number above zero. No upper limit is checked,
+    /// because that depends on the serial device.
+    /// </summary>
+    public string NativeBaudHint =>
+        TryReadPositiveWhole(NativeBaud, out _)
+            ? string.Empty
+            : "Baud rate must be a whole number above 0.";
+
+    private static bool TryReadPositiveWhole(string? text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        && value > 0;
+
     [ObservableProperty]
     private bool _isApplicationPlant;
     [ObservableProperty]
@@ -82,8 +114,10 @@
     private ModularParallelBranchChoice? _selectedParallelBranch;
     /// <summary>
     /// The branch weight is held as formatted text, starting at "1.00".
+    /// ParallelBranchWeightHint tells when the text does not read as a weight.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ParallelBranchWeightHint))]
     private string _parallelBranchWeight = "1.00";
     [ObservableProperty]
     private string _parallelConnectionStatus = "Ready to set parallel branch inputs.";
@@ -97,6 +131,24 @@
     private string _parallelBranchResistances = "#1 Pump A Norm Flow: — L/s | Efficiency: — %";
     [ObservableProperty]
     private string _parallelFlowModel = "q1 = q-42-p-700-w-14-q-61-p-742-w-61.q-o-1.q-o-1 | q2 = q-31-p-753-w-21-q-11-p-790-w-1.q-o-2/c.s | V3 = q-o-3.q-o-3";
+
+    /// <summary>
+    /// Empty when the typed branch weight reads as a finite number that is not negative,
+    /// otherwise a short sentence for the operator.
+    /// </summary>
+    public string ParallelBranchWeightHint =>
+        TryReadWeight(ParallelBranchWeight, out var weight) && weight >= 0
+            ? string.Empty
+            : "Branch weight must be a number that is not negative, such as 1.00.";
+
+    /// <summary>
+    /// Accepts the decimal separator of the current culture as well as the point used by the
+    /// default text.
+    /// </summary>
+    private static bool TryReadWeight(string? text, out double weight) =>
+        (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+        && double.IsFinite(weight);
 
     /// <summary>
     /// The selected tab is a zero-based index, so the default 0 is the first tab.
